Loading an asset asynchronously does not behave like loading it directly. If a bundle file exists but lacks the requested asset, the direct load still finds the copy in Resources, while the asynchronous one hands its callback null. It also opens the bundle file synchronously, so the first request for a bundle can stall a frame, which defeats its purpose. Asynchronous loads should find whatever a direct load finds and should not block while a bundle opens. Direct loads and unloading all bundles must keep working when they happen while a bundle is still opening.

LoadAsync makes a single choice and never revisits it. It asks LoadAssetBundle for a bundle, and if it gets one it creates an AssetBundleRequest; otherwise it creates a ResourceRequest. Whatever that one request yields goes to onComplated. The summary above the method admits the consequence: unlike Load, it does not fall back on Resources when the bundle exists but lacks the asset.

That is a trap for anyone who moves a call from Load to LoadAsync. A bundle in the streaming assets folder is probably meant to override part of what ships in Resources, so a bundle that holds only some of the assets is an ordinary state. In that state the direct call returns an object and the asynchronous call reports null for the same path, with nothing to tell the caller that a usable copy exists.

The second problem is where the waiting happens. The only loop that yields is the one on request.isDone, and by then LoadAssetBundle has already run. On the first request for a file that ends in AssetBundle.LoadFromFile, which opens the bundle on the spot. So the coroutine spreads out the asset load but pays for the file open in one frame, and for a large bundle that can be a noticeable part of the cost.

Take "DynamicArtRes/testmm", a path the program already loads directly. Assume it matches none of the prefixes and the "other" bundle exists without that asset. Today LoadAsync opens "other" immediately, waits for an AssetBundleRequest whose asset is null, and calls onComplated(null). With the new lines it yields until "other" is open, asks the bundle, gets null, then runs Resources.LoadAsync with the same path and type and hands over what that finds.

If the "other" bundle does contain the asset, the result is the same object as today, and Resources is never asked because loadObj is not null. If the bundle file does not exist, OpenAssetBundleAsync returns null, the first loop is skipped, LoadAssetBundleByPath returns null as well, and the Resources request runs straight away. Both of those outcomes match the present ones; only the missing-asset case changes its result.

The fallback alone would be a small matter of issuing a second request. The asynchronous open needs more care, because it creates a state the class has not had before: a file that is neither closed nor in AssetBundleDic. Unity refuses to load the same bundle file twice at once, so a plain LoadFromFile during that window would fail, and the null it returns would be stored in AssetBundleDic. Later requests would then keep getting that null.

For that reason I keep the opens in progress in a second dictionary, OpeningBundleDic, keyed by the same file path. OpenAssetBundleAsync starts an open only when the file exists, is not cached and is not already being opened; otherwise it returns the existing request or null. Two coroutines asking for assets in one bundle therefore wait on one AssetBundleCreateRequest rather than racing each other.

LoadAssetBundleByPath becomes the only place where an open in progress turns into a cached bundle. When it meets an entry in OpeningBundleDic it reads opening.assetBundle, stores it and drops the entry. If the request has finished, that costs nothing. If a direct load arrives first, reading assetBundle early makes Unity complete the open there and then, which is the blocking behaviour a direct load has anyway. The coroutine that was waiting later finds the bundle in AssetBundleDic.

I considered storing the requests in AssetBundleDic itself and wrapping both states in one type. That would touch every reader of the cache to gain little, since only the lookup and the unload care about the difference. I also considered leaving the synchronous open alone and fixing just the fallback, but then the method would still block on the most expensive first request, and that is the case people reach for it to avoid.

Both the direct and the asynchronous route must agree on which file a path belongs to. LoadAssetBundle currently picks the type and opens the bundle in one go, so I separate the two: GetAssetBundlePath holds the prefix tests and returns the full path, and LoadAssetBundle passes that path to LoadAssetBundleByPath. The composed string is the same as before, streaming assets path, LConfig.Version, a slash and the type, so direct loads reach the same files.

UnLoadAllAssetBundle needs attention too, because GateController and LMapStatus both call it, and a load may well be in flight when a map changes. If it ignored OpeningBundleDic, a bundle could survive the clear-out. It now completes each pending open, unloads the bundle with Unload(false) and clears that dictionary before it handles the cached ones. A failed open gives a null bundle, so that loop checks for it. The existing loop over AssetBundleDic stays as it is.

A coroutine that was waiting when the unload happened sees its request done, finds nothing cached, and LoadAssetBundleByPath opens the file again, this time synchronously. That is a rare stall, but the result is correct, and I prefer it to handing the coroutine a bundle that has just been unloaded. A coroutine stopped halfway is harmless as well: its request stays in OpeningBundleDic until the next load of that file or the next unload takes it over.

Callers of LoadAsync will notice two things. A callback that used to receive null may now receive the Resources asset, and the callback can arrive some frames later when the bundle was not yet open or when both sources are tried. It still fires once, since onComplated is called after both attempts. Any caller that treats null as a sign that the bundle lacks the asset has to be checked, though I think that use is unlikely.

A test in play mode should use a bundle that omits one asset which Resources has, and assert that LoadAsync delivers it once. A second should start LoadAsync, step it once, call Load for another asset in the same bundle, and assert that both succeed. A third should call UnLoadAllAssetBundle between the steps and assert that the coroutine still delivers. The early read of assetBundle deserves a check on the Unity version in use, because the second and third cases rest on it.

@@ -23,6 +23,12 @@
     /// </summary>
     private static Dictionary<string, AssetBundle> AssetBundleDic = new Dictionary<string, AssetBundle>();
 
+    /// <summary>
+    /// Bundle files that LoadAsync is still opening, keyed like AssetBundleDic. An entry moves to
+    /// AssetBundleDic the first time its bundle is asked for.
+    /// </summary>
+    private static Dictionary<string, AssetBundleCreateRequest> OpeningBundleDic = new Dictionary<string, AssetBundleCreateRequest>();
+
     public static UnityEngine.Object Load(string path)
     {
         // An empty name, for example from a path ending in a slash, makes this overload return
@@ -91,8 +97,8 @@
 
     /// <summary>
     /// Coroutine: the caller must start it, and the callback fires once with the asset or null.
-    /// Unlike Load, when a bundle exists it does not fall back on Resources if the bundle lacks the
-    /// asset.
+    /// Like Load, it falls back on Resources if the bundle is missing or lacks the asset. Opening
+    /// the bundle file is also spread over frames instead of blocking.
     /// </summary>
     public static IEnumerator LoadAsync(string path, Type systemTypeInstance, Action<UnityEngine.Object> onComplated)
     {
@@ -104,30 +110,33 @@
             yield break;
         }
 
-        AssetBundle assetBundle = LoadAssetBundle(path);
-
-        AsyncOperation request;
-        if (assetBundle != null)
-        {
-            request = assetBundle.LoadAssetAsync(fileName, systemTypeInstance);
-        }
-        else
-        {
-            request = Resources.LoadAsync(path, systemTypeInstance);
-        }
-        // Yields once per frame until the request finishes.
-        while (!request.isDone)
+        // Each loop below yields once per frame until its request finishes.
+        string assetBundlePath = GetAssetBundlePath(path);
+        AssetBundleCreateRequest opening = OpenAssetBundleAsync(assetBundlePath);
+        while (opening != null && !opening.isDone)
         {
             yield return false;
         }
+
         UnityEngine.Object loadObj = null;
-        if (request is AssetBundleRequest)
-        {
-            loadObj = ((AssetBundleRequest)request).asset;
-        }
-        else
-        {
-            loadObj = ((ResourceRequest)request).asset;
+        AssetBundle assetBundle = LoadAssetBundleByPath(assetBundlePath);
+        if (assetBundle != null)
+        {
+            AssetBundleRequest bundleRequest = assetBundle.LoadAssetAsync(fileName, systemTypeInstance);
+            while (!bundleRequest.isDone)
+            {
+                yield return false;
+            }
+            loadObj = bundleRequest.asset;
+        }
+        if (loadObj == null)
+        {
+            ResourceRequest resourceRequest = Resources.LoadAsync(path, systemTypeInstance);
+            while (!resourceRequest.isDone)
+            {
+                yield return false;
+            }
+            loadObj = resourceRequest.asset;
         }
 
         onComplated(loadObj);
@@ -223,6 +232,28 @@
 
     private static AssetBundle LoadAssetBundle(string path)
     {
+        return LoadAssetBundleByPath(GetAssetBundlePath(path));
+    }
+
+    private static AssetBundleCreateRequest OpenAssetBundleAsync(string assetBundlePath)
+    {
+        // Null means there is nothing to wait for: the bundle is already open or has no file.
+        if (AssetBundleDic.ContainsKey(assetBundlePath) || !File.Exists(assetBundlePath))
+        {
+            return null;
+        }
+
+        AssetBundleCreateRequest opening;
+        if (!OpeningBundleDic.TryGetValue(assetBundlePath, out opening))
+        {
+            opening = AssetBundle.LoadFromFileAsync(assetBundlePath);
+            OpeningBundleDic.Add(assetBundlePath, opening);
+        }
+        return opening;
+    }
+
+    private static string GetAssetBundlePath(string path)
+    {
         // Prefix tests are case-sensitive and run in order; any path that matches none of them
         // goes to the "other" bundle.
         string type = "";
@@ -250,7 +281,7 @@
         {
             type = "other";
         }
-        return LoadAssetBundleByPath(Utility.GetStramingAssetsPath() + LConfig.Version + "/" + type);
+        return Utility.GetStramingAssetsPath() + LConfig.Version + "/" + type;
     }
 
     private static AssetBundle LoadAssetBundleByPath(string assetBundlePath)
@@ -263,9 +294,20 @@
 
         if (!AssetBundleDic.ContainsKey(assetBundlePath))
         {
-            // Whatever LoadFromFile returns is stored, so the file is read from disk only on its
-            // first request.
-            AssetBundleDic.Add(assetBundlePath, AssetBundle.LoadFromFile(assetBundlePath));
+            AssetBundleCreateRequest opening;
+            if (OpeningBundleDic.TryGetValue(assetBundlePath, out opening))
+            {
+                // Unity cannot open the same file twice, so the open in progress is taken over.
+                // Reading assetBundle before it is done makes Unity finish it at once.
+                AssetBundleDic.Add(assetBundlePath, opening.assetBundle);
+                OpeningBundleDic.Remove(assetBundlePath);
+            }
+            else
+            {
+                // Whatever LoadFromFile returns is stored, so the file is read from disk only on
+                // its first request.
+                AssetBundleDic.Add(assetBundlePath, AssetBundle.LoadFromFile(assetBundlePath));
+            }
         }
 
         return AssetBundleDic[assetBundlePath];
@@ -290,6 +332,18 @@
 
     public static void UnLoadAllAssetBundle()
     {
+        // Opens still in progress are finished and released too. A LoadAsync waiting on one opens
+        // the file again when it resumes.
+        foreach (var opening in OpeningBundleDic.Values)
+        {
+            AssetBundle openedBundle = opening.assetBundle;
+            if (openedBundle != null)
+            {
+                openedBundle.Unload(false);
+            }
+        }
+        OpeningBundleDic.Clear();
+
         foreach (var bundle in AssetBundleDic.Values)
         {
             // Unload(false) frees the bundle but leaves assets already loaded from it alive;
